The offline scouting test claims that a record and its photo wait in the queue and then reach the server over two syncs, the photo last. It would still pass if both arrived together, if something went up before the app was back online, or if an item was sent twice. Its queue check also accepts photo counts it should reject. Make the scouting tests fail in those cases, including when a later standalone photo causes earlier items to be stored again. Upload order and single delivery are what these tests exist to protect. Keep every existing check.

The header comment promises that a record and photo made offline stay queued and then reach the server over two syncs, the photo last because it needs the record's server id. The assertions do not hold the app to that. After going online the test reads the single record and compares its field and fruit count, and then goes straight on to open the start page. Only after that does it look at the photos. Nothing checks what the server holds between the two syncs, so the order is described in comments and never tested.

Take a build that sends the photo together with the record on the first sync. After `Do("online")` the server holds one record and one photo. The present lines check the record, open the start page, find one photo with the right `ScoutingActivityId`, and pass. With an `Assert.Empty` on the photos straight after the record check, the same build fails at the step where it departs from the described behaviour. The comment already there says the photo goes with the following sync, so I am pinning a stated rule and not inventing one.

There is a similar gap earlier. The server comes back through `ServerUpAsync` while the app is still offline, and the next command is `online`. Checking at that point that both collections are empty shows that whatever turns up later came from the syncs and not from the save or from the server restarting. I do this after the server is up again, not while it is down, because I have not confirmed how the server's state behaves during the outage. The existing test already reads it after the restart, so that moment is the safe one.

The queue check has a plain matching fault. `Assert.Contains` looks for text ending in "PHOTOS QUEUED\n1" and says nothing about what follows the 1. For a screen holding "RECORDS QUEUED\n1\nPHOTOS QUEUED\n1" it passes, as it should. For "RECORDS QUEUED\n1\nPHOTOS QUEUED\n12" it passes too, although twelve photos are waiting. A regular expression ending in `(?!\d)` accepts the first and rejects the second. The record count has no such fault, because the newline after it closes the number.

I considered adding a trailing newline to the expected text instead, which would also settle the count. That assumes another line always follows the photo count, and I would have to check that for this screen. The lookahead only says that no further digit may follow, which is exactly the point, and it holds whether the count ends the screen or not. The zero-count check after the standalone photo needs no such care, since a printed count does not start with 0 and go on.

The field choice deserves a check at its own step too. The comment says the two fixes pick field 103 before the app goes offline, yet the present code discards the screen from that `Do` call, and the field shows up only in the stored record much later. Keeping the screen and looking for "GPS-detected" puts a failure where it belongs. The record comparison can also take in `Lat`, expected as "-23.8326", the latitude of the second fix. That shows the position taken before the outage is still used for a record saved during it. I expect the text form to keep the four decimals of the scripted fix.

Single delivery needs one more step at the end. Once the photo is linked, I send the app offline and online again and repeat both single-item checks. An item left in the queue after a successful upload would probably be sent again here and appear as a second entry. If the server merges repeats by some key, this step would not notice them, but it would still be correct. It asks nothing of the app beyond the two commands the test already uses.

The first test has the same blind spot in a milder form. After the standalone photo it looks only for the one photo whose `ScoutingActivityId` is null, so a second copy of the record's photo would slip past the predicate. Asserting that there is still one record, and exactly one photo carrying that record's id, closes this. I cannot use the plain `Assert.Single` over all photos at that point, because two photos are rightly there by then, one linked and one standalone.

All of this stays in test code and every existing comparison remains, either as it stands or in a stricter form. The main risk is a timing one: the empty photo check after `online` relies on the second sync not starting until the start page is opened. The comment beside that step says opening the start page is what allows it, so I take that as the intended contract. The header comment should state the added guarantees, so that the description and the assertions agree.

@@ -2,9 +2,11 @@
  * Drives the scouting assistant through its pages with scripted commands (tap, pick, type, gps,
  * photo, offline and online) and checks both the returned screen text and what the in-process
  * server stored. The first test checks that GPS fixes choose the field, that a record is saved
- * with its attached photo, and that a standalone photo is linked to the detected block. The second
- * test checks that a record and photo made offline stay queued. They then reach the server over
- * two syncs, the photo last because it needs the record's server id.
+ * with its attached photo, and that a standalone photo is linked to the detected block without the
+ * earlier record or photo being stored again. The second test checks that a record and photo made
+ * offline stay queued, and that nothing goes up before the app is online again. They then reach
+ * the server over two syncs, the photo last because it needs the record's server id, and a later
+ * reconnect stores neither of them a second time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZENVIRIX.MAUIMobile.ViewModels;
@@ -54,6 +56,10 @@
         // 101 and the latitude of the last fix as a number.
         var standalone = Assert.Single(Server.State.Photos.Values, p => p.ScoutingActivityId is null);
         Assert.Equal((101L, -23.8308), (standalone.BlockId!.Value, standalone.Lat!.Value));
+        // Sending it did not send the earlier items again: there is still one record, and one photo
+        // that belongs to it.
+        Assert.Equal(record.Id, Assert.Single(Server.State.ScoutingRecords.Values).Id);
+        Assert.Single(Server.State.Photos.Values, p => p.ScoutingActivityId == record.Id);
     }
 
     [Fact]
@@ -61,23 +67,38 @@
     {
         await SignInAsync();
         // Two fixes inside another block pick field 103 before the app goes offline.
-        await Do("go //StartPage/ScoutingAssistantPage", "gps -23.8325 30.1610", "gps -23.8326 30.1611");
+        var screen = await Do("go //StartPage/ScoutingAssistantPage", "gps -23.8325 30.1610", "gps -23.8326 30.1611");
+        Assert.Contains("GPS-detected", screen);
 
         await ServerDownAsync();
-        var screen = await Do("offline", "tap Log Scouting Record", "type FruitCountEntry = 12", "photo " + Jpeg(),
+        screen = await Do("offline", "tap Log Scouting Record", "type FruitCountEntry = 12", "photo " + Jpeg(),
             "tap AddPhotoButton", "tap Save Record");
-        Assert.Contains("RECORDS QUEUED\n1\nPHOTOS QUEUED\n1", screen);
+        // Exactly one of each: the lookahead keeps a photo count such as 12 from passing as 1.
+        Assert.Matches(@"RECORDS QUEUED\n1\nPHOTOS QUEUED\n1(?!\d)", screen);
+
+        // The server is back but the app is still offline, so nothing has gone up yet. Whatever
+        // arrives below comes from the syncs.
+        await ServerUpAsync();
+        Assert.Empty(Server.State.ScoutingRecords.Values);
+        Assert.Empty(Server.State.Photos.Values);
 
         // Back on Wi-Fi the auto-sync sends the record; its photo, which waits for the record's
         // server id, goes with the following sync.
-        await ServerUpAsync();
         // Going online runs the auto-sync, which is enough for the record to be on the server.
         await Do("online");
         var record = Assert.Single(Server.State.ScoutingRecords.Values);
-        Assert.Equal((103L, 12), (record.FieldId, record.FruitCount!.Value));
+        // The latitude is that of the second fix, taken before the app went offline.
+        Assert.Equal((103L, 12, "-23.8326"), (record.FieldId, record.FruitCount!.Value, record.Lat));
+        // The photo is not there yet: this sync only brought the id it waits for.
+        Assert.Empty(Server.State.Photos.Values);
         // Opening the start page allows the following sync, which sends the photo now that the
         // record has a server id.
         await Do("go //StartPage");
         Assert.Equal(record.Id, Assert.Single(Server.State.Photos.Values).ScoutingActivityId);
+
+        // Another reconnect has nothing left to send, so the server still holds one of each.
+        await Do("offline", "online");
+        Assert.Equal(record.Id, Assert.Single(Server.State.ScoutingRecords.Values).Id);
+        Assert.Equal(record.Id, Assert.Single(Server.State.Photos.Values).ScoutingActivityId);
     }
 }
